A keypad's three channel ids are cut from its hardware id by character position, so any white space typed into that id ends up in them or shifts the cut. A leading space or a grouped id stores data point ids that are probably wrong, and an id of three spaces is not treated as blank. White space anywhere in the hardware id should be ignored when deriving the channel ids. Ids without white space must give the same results as today.

Each of the three channel values is a prefix plus whatever follows the first two characters of the hardware id. The only check is that the string is longer than two characters, so the code trusts every position in the text. That holds for a clean id, but nothing here guarantees a clean one. Hardware ids are probably typed or pasted by someone configuring the system, where a stray space is easy to add and hard to see.

There are two ways this goes wrong today. With " AB1234" the cut removes the space and the "A", so DoorLocked becomes "131B1234". With "AB 1234" the cut lands correctly, but the space survives and the value becomes "131 1234". Once white space is ignored, both reduce to "AB1234" first and give "1311234", which is also what the plain "AB1234" gives now and will keep giving. DoorOpened goes the same way with prefix "132", and KeySwitchTamper differs only in its own prefix.

The length check suffers from the same cause. Three spaces pass it and yield "131 ", although an empty result is what clears the channel value. "AB " also slips through and produces "131 ". If I count only the characters that remain once white space is gone, both cases clear the value, just as a null id or one of two characters does already. One consequence is worth stating plainly: "A B" yields "131B" today and will be cleared, because only two meaningful characters are left.

A plain Trim would be smaller, but it only handles the ends and leaves "AB 1234" broken, and grouping characters with a space is as natural a habit as a trailing one. I also considered dropping hyphens and other punctuation. I am leaving those alone: nothing in this code says they are meaningless in a hardware id, whereas white space inside a data point id is hard to imagine as intended. Rejecting such input with an exception would be a harsher contract than the present one, which answers an unusable id by clearing the values.

I want the clean-up and the cut to happen once per update, with all three assignments sharing the result. That puts the whole rule about what counts as the usable part of a hardware id in a single helper, and leaves the existing prefix method with one decision: empty in, empty out. The two that drives both the comparison and the Substring call gets a name, since those must always agree. Filtering uses System.Linq, so that import is needed, and the comments describing the derivation have to mention white space or they become false. HardwareId itself is only read, so the component keeps the text as entered. The class is registered in the container under its interface, and none of this touches its constructor or public method.

A keypad already stored with a space in its ids gets corrected values the next time this update runs for it, not before. Whether anything else derives these ids from the raw text still has to be checked. Tests should pin "AB1234" as the unchanged case, then leading, trailing and inner white space including a tab, all giving the same three values. They should also cover null, three spaces and "A B", each expecting three empty strings and a repository update that still takes place.

@@ -1,8 +1,10 @@
 /*
  * Derives a keypad's three channel ids from its component hardware id and stores them on the
  * component's property-store channel. This happens only when that channel is a wireless keypad
- * channel; any other channel type is left unchanged.
+ * channel; any other channel type is left unchanged. White space in the hardware id is ignored for
+ * the derivation; the hardware id of the component itself is not modified.
  */
+using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Components;
@@ -19,9 +21,12 @@
             this.componentService = componentService;
         }
 
+        // Number of characters at the start of a hardware id that are not part of the derived ids.
+        private const int LeadingCharacterCount = 2;
+
         /// <summary>
-        /// Each derived id is one of these prefixes followed by the hardware id with its first two
-        /// characters removed.
+        /// Each derived id is one of these prefixes followed by the hardware id with its white space
+        /// and then its first two remaining characters removed.
         /// </summary>
         private readonly string prefixDoorLockedDataPoint = "131";
         private readonly string prefixDoorOpenedDataPoint = "132";
@@ -31,18 +36,32 @@
         {
             if (GetConfigurationChannel(componentModel) is IKeypadWirelessChannelModel channelModel)
             {
-                channelModel.DoorLocked = GetChannelComponentId(this.prefixDoorLockedDataPoint, componentModel.HardwareId);
-                channelModel.DoorOpened = GetChannelComponentId(this.prefixDoorOpenedDataPoint, componentModel.HardwareId);
-                channelModel.KeySwitchTamper = GetChannelComponentId(this.prefixKeySwitchTamperDataPoint, componentModel.HardwareId);
+                string deviceNumber = GetDeviceNumber(componentModel.HardwareId);
+                channelModel.DoorLocked = GetChannelComponentId(this.prefixDoorLockedDataPoint, deviceNumber);
+                channelModel.DoorOpened = GetChannelComponentId(this.prefixDoorOpenedDataPoint, deviceNumber);
+                channelModel.KeySwitchTamper = GetChannelComponentId(this.prefixKeySwitchTamperDataPoint, deviceNumber);
                 repository.Update(channelModel);
             }
         }
 
-        private string GetChannelComponentId(string prefix, string componentHardwareId)
+        private string GetChannelComponentId(string prefix, string deviceNumber)
         {
-            // For hardware id "AB1234" and prefix "131" this gives "1311234". A null id, or one of
-            // two characters or fewer, gives an empty string, which clears the channel value.
-            return componentHardwareId?.Length > 2 ? prefix + componentHardwareId.Substring(2) : string.Empty;
+            // For device number "1234" and prefix "131" this gives "1311234". An empty device number
+            // gives an empty string, which clears the channel value.
+            return deviceNumber.Length > 0 ? prefix + deviceNumber : string.Empty;
+        }
+
+        private string GetDeviceNumber(string componentHardwareId)
+        {
+            if (componentHardwareId == null)
+            {
+                return string.Empty;
+            }
+
+            // "AB1234", " AB1234" and "AB 1234" all give "1234". An id with two or fewer characters
+            // besides white space gives an empty string.
+            string compactId = string.Concat(componentHardwareId.Where(character => !char.IsWhiteSpace(character)));
+            return compactId.Length > LeadingCharacterCount ? compactId.Substring(LeadingCharacterCount) : string.Empty;
         }
 
         private IChannelModel GetConfigurationChannel(IAlarmComponentModel componentModel)
